The native inline formatting smoke checks can pass when they should not. Only the bold-only check verifies that neighbouring runs keep their formatting. An expected refusal is accepted even if reading the editor back is what failed. The unchanged-copy check compares the result with an array that the preparation itself could have altered, and a text-only edit has no check here at all. These checks should prove that only the edited run is restyled, that refusals come from copy preparation and leave the source bytes intact, and that text alone counts no style. Existing check names and failure texts should stay.

These checks share a pattern: edit one run in the editor, read the editor back into the model, hand model and bytes to a preparation entry point, and judge the outcome. The judging is uneven. The bold-only check looks at the formatting of runs 0 and 2 after the edit, while the six-property check, the combined text and style check, the whole-run selection check and the linked run check make no such comparison. A style leaking into a neighbour is the fault the bold-only comment worries about, and it is no less possible for the other edits.

The counts passed to AssertInlineFormattingCopy probably catch some leaks, since a second restyled run should raise the style count. That depends on how the counting works, though, and a wrong total does not say which run is at fault. Comparing the read-back model directly with the fixture is independent of the counting. When it fails, it points at the editor side.

The refusal checks have a different weakness. In the percorso97 check, ReadSegmentedEditor is evaluated as an argument inside the try block, so an InvalidDataException raised while reading the editor is caught and treated as the refusal the check wants. The preparation would never have run and the check would still pass. The split-selection check already reads the model before its try, which is the right order.

Even with that order corrected, percorso97 would not show that its edited model is otherwise sound. The bold-only check gives me a suitable control: the same fixture with the same bold edit is expected to yield counts 0 and 1 on the inline path. If percorso97 asserts that first and then expects the nested path to refuse the very same model object, the refusal says something about the nested path and not about a broken input. I prefer this to a control that sends an unedited model through the nested path, because nothing in these lines tells me that path admits the segmented fixture.

The baseline check has a subtler hole. It compares result.Bytes with nativeBytes after the preparation has run. If the preparation ever wrote into the array it receives and returned that same array, the comparison would be an array against itself and could not fail. I have no sign that it does so today, but a check whose purpose is to prove that bytes are preserved should not rely on it.

Take a source of three bytes, 10 20 30, and suppose the preparation turns the middle one into 21 in place, returns the same array and reports no change. Under the present condition SequenceEqual compares 10 21 30 with 10 21 30 and the check passes. With a copy taken beforehand, the comparison is 10 21 30 against 10 20 30 and the check throws its existing message. I compare both the returned bytes and the source array with that copy, so a preparation that returns a clean result but dirties its input fails as well.

For the formatting comparison I want one helper and not the two-line condition repeated in each check. It takes the fixture model, the edited model and the index of the run that is meant to change, with null meaning that none should. It first requires the same number of runs in both models, then walks through them. The run at the given index must differ, and every other run must be equal. The != between Formatting values is the one the bold-only check already relies on, so I bring in no new idea of equality.

The run count has to come first. Without it, a model that comes back with four runs could match on the first three and look fine, and one with two would end in an index error that explains little. The requirement that the target run really differs also matters: the old condition looks only at the neighbours, so on its own it would be satisfied if the bold were lost altogether. The message about shared style reaching other runs moves into the helper word for word.

As an example, take the combined check and suppose the bold also lands on the last run. Today the only assertion there is the call expecting 1 and 1, so the verdict rests wholly on the counters. Under the new lines the helper is called with index 1. Run 0 is equal, run 1 differs as it should, and run 2 differs where it must not, so the helper throws the shared-style message. With a correct edit, runs 0 and 2 compare equal and the check goes on to pass.

The combined check expects one text edit and one style edit, but no check here makes a text edit alone. A counter that raised the style count whenever text changed would go unnoticed, because every text edit in these checks comes with bold. The missing case uses the same appended text, emoji included, and expects 1 and 0. It also passes null to the helper, since typing into a run must not change its formatting. I take the argument order from the neighbouring calls, where bold alone is 0 and 1, so text comes first.

For refusals, a second helper takes the source bytes, the preparation as an Action, and the message to throw if the edit is admitted. It catches only InvalidDataException, so any other exception still propagates and fails the check as it does now. Inside the catch it compares the source bytes with a copy taken before the call, because a refusal that has already half written its input is not a clean one. Both refusal checks keep their current texts for the admitted case.

The linked run check needs the same neighbour guarantee with a different index, since the bold run there is the first one. The second span, " uguale", is built without a link, so I also require that its Link comes back null or empty. The present condition notices a changed destination on run 0, but it would not notice the hyperlink spreading over the following text. I accept both null and empty because either one means there is no destination, and the check should not settle which of them the reader uses.

Two comments have to follow. The summary on the registering method says that bodies pass through early returns inside catch blocks, and once the refusal helper owns the catch this is no longer true of the bodies. The header gains a sentence on source bytes and on formatting of runs that were not edited, as both become part of what these checks promise. The new helpers stay private to the class and the registering method keeps its signature, so the call RunNativeInlineFormattingChecks(Check) still compiles as it is.

What a smoke run shows afterwards is one additional named check, the text-only one, and stricter verdicts under the existing names. If one of the stricter checks fails the first time it runs, I would look at the reader or the preparation before softening it. The text-only expectation and the comparison of the middle run on an unedited document are the two assumptions I would confirm first, because until now these lines test neither of them directly.

@@ -4,7 +4,8 @@
  * back into the document model. The edited content and the fixture's bytes go to a MainWindow
  * copy-preparation entry point. That entry point must leave untouched bytes unchanged, count style
  * and text edits separately, or throw InvalidDataException for edits the native segmentation or
- * the nested path does not admit.
+ * the nested path does not admit. Unchanged and refused copies must also leave the bytes handed in
+ * as they were, and only the edited run may come back from the editor with different formatting.
  */
 using System.IO;
 using System.Windows;
@@ -19,8 +20,8 @@
 internal static partial class GuiSmokeChecks
 {
     /// <summary>
-    /// Each body fails by throwing and passes by returning, including the early returns inside the
-    /// catch blocks.
+    /// Each body fails by throwing and passes by returning. A refusal that a check expects is caught
+    /// inside <see cref="AssertNativeCopyRefused"/> and never reaches the callback.
     /// </summary>
     private static void RunNativeInlineFormattingChecks(Action<string, Action> test)
     {
@@ -30,14 +31,18 @@
             var (rich, _) = CreateEditorWithMiddleRun(model);
             // This is the baseline with no edit in the editor, so the read-back model differs from
             // the fixture only if reading itself alters it.
-            var result = MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(
-                nativeBytes,
-                ReadSegmentedEditor(rich, model));
-            // The result fails if any of the three conditions holds: a change is reported, a font
-            // style is added, or the bytes differ at any position.
+            var edited = ReadSegmentedEditor(rich, model);
+            AssertNativeRunsRestyledOnlyAt(model, edited, null);
+            // The snapshot comes first: an array changed in place and handed back would always
+            // match itself.
+            var original = nativeBytes.ToArray();
+            var result = MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(nativeBytes, edited);
+            // The result fails if a change is reported, a font style is added, or either the
+            // returned bytes or the source bytes differ from the snapshot at any position.
             if (MainWindow.HasEbiblosCopyChanges(result)
                 || result.AddedFontStyles != 0
-                || !result.Bytes.SequenceEqual(nativeBytes))
+                || !result.Bytes.SequenceEqual(original)
+                || !nativeBytes.SequenceEqual(original))
                 throw new Exception("La copia invariata è stata normalizzata.");
         });
 
@@ -52,9 +57,7 @@
             AssertInlineFormattingCopy(nativeBytes, edited, 0, 1);
             // This catches a style written to formatting that the three runs share, which would
             // also alter the neighbouring runs.
-            if (edited.Paragraphs[0].Runs[0].Formatting != model.Paragraphs[0].Runs[0].Formatting
-                || edited.Paragraphs[0].Runs[2].Formatting != model.Paragraphs[0].Runs[2].Formatting)
-                throw new Exception("Lo stile condiviso è stato applicato ad altri frammenti.");
+            AssertNativeRunsRestyledOnlyAt(model, edited, 1);
         });
 
         test("Formattazione eBiblos: font colore lingua e dimensione conservati dal Run", () =>
@@ -70,6 +73,7 @@
             run.Foreground = new SolidColorBrush(Color.FromRgb(0x12, 0x34, 0x56));
             run.Language = XmlLanguage.GetLanguage("en-US");
             var edited = ReadSegmentedEditor(rich, model);
+            AssertNativeRunsRestyledOnlyAt(model, edited, 1);
             AssertInlineFormattingCopy(nativeBytes, edited, 0, 1);
         });
 
@@ -81,7 +85,21 @@
             // expect 1 and 1.
             run.Text += " testo aggiunto 😀";
             run.FontWeight = FontWeights.Bold;
-            AssertInlineFormattingCopy(nativeBytes, ReadSegmentedEditor(rich, model), 1, 1);
+            var edited = ReadSegmentedEditor(rich, model);
+            AssertNativeRunsRestyledOnlyAt(model, edited, 1);
+            AssertInlineFormattingCopy(nativeBytes, edited, 1, 1);
+        });
+
+        test("Formattazione eBiblos: solo testo conserva lo stile del Run senza contare formattazione", () =>
+        {
+            var (nativeBytes, model) = CreateSegmentedFixture();
+            var (rich, run) = CreateEditorWithMiddleRun(model);
+            // The same text as in the combined case but without the bold, so a style counted here
+            // could only come from the text.
+            run.Text += " testo aggiunto 😀";
+            var edited = ReadSegmentedEditor(rich, model);
+            AssertNativeRunsRestyledOnlyAt(model, edited, null);
+            AssertInlineFormattingCopy(nativeBytes, edited, 1, 0);
         });
 
         test("Formattazione eBiblos: selezione dell'intero Run deve conservare la segmentazione", () =>
@@ -92,7 +110,9 @@
             // three runs rather than split the middle one.
             new System.Windows.Documents.TextRange(run.ContentStart, run.ContentEnd)
                 .ApplyPropertyValue(System.Windows.Documents.TextElement.FontWeightProperty, FontWeights.Bold);
-            AssertInlineFormattingCopy(nativeBytes, ReadSegmentedEditor(rich, model), 0, 1);
+            var edited = ReadSegmentedEditor(rich, model);
+            AssertNativeRunsRestyledOnlyAt(model, edited, 1);
+            AssertInlineFormattingCopy(nativeBytes, edited, 0, 1);
         });
 
         test("Formattazione eBiblos: selezione parziale che divide il Run viene rifiutata", () =>
@@ -110,17 +130,10 @@
             // nothing.
             if (edited.Paragraphs[0].Runs.Count == 3)
                 throw new Exception("La selezione non ha prodotto il caso di suddivisione atteso.");
-            // Only InvalidDataException counts as a pass. Any other exception propagates and fails
-            // the test.
-            try
-            {
-                MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(nativeBytes, edited);
-            }
-            catch (InvalidDataException)
-            {
-                return;
-            }
-            throw new Exception("Suddivisione dei frammenti nativi ammessa implicitamente.");
+            AssertNativeCopyRefused(
+                nativeBytes,
+                () => MainWindow.PrepareInlineFormattingEbiblosCopyForSmokeTest(nativeBytes, edited),
+                "Suddivisione dei frammenti nativi ammessa implicitamente.");
         });
 
         test("Formattazione eBiblos: percorso97 conserva il rifiuto del cambio stile", () =>
@@ -128,18 +141,14 @@
             var (nativeBytes, model) = CreateSegmentedFixture();
             var (rich, run) = CreateEditorWithMiddleRun(model);
             run.FontWeight = FontWeights.Bold;
-            try
-            {
-                // The nested preparation path gets the same bold edit but must reject it.
-                MainWindow.PrepareNestedEbiblosCopyForSmokeTest(
-                    nativeBytes,
-                    ReadSegmentedEditor(rich, model));
-            }
-            catch (InvalidDataException)
-            {
-                return;
-            }
-            throw new Exception("Il vecchio profilo di testo ammette formattazione nuova.");
+            var edited = ReadSegmentedEditor(rich, model);
+            // The inline path admits this very model, so the refusal below is the nested path's own
+            // and not the effect of a malformed edit.
+            AssertInlineFormattingCopy(nativeBytes, edited, 0, 1);
+            AssertNativeCopyRefused(
+                nativeBytes,
+                () => MainWindow.PrepareNestedEbiblosCopyForSmokeTest(nativeBytes, edited),
+                "Il vecchio profilo di testo ammette formattazione nuova.");
         });
         test("Formattazione eBiblos: Run collegato mantiene destinazione e forma dell'hyperlink", () =>
         {
@@ -184,7 +193,54 @@
             // An ordinal comparison against the original destination string.
             if (edited.Paragraphs[0].Runs[0].Link != destinazione)
                 throw new Exception("Destinazione collegata modificata.");
-        });
-
+            // The unlinked neighbour must gain neither the bold nor the destination.
+            AssertNativeRunsRestyledOnlyAt(recovery.Recovery.Document, edited, 0);
+            if (!string.IsNullOrEmpty(edited.Paragraphs[0].Runs[1].Link))
+                throw new Exception("Il collegamento è stato esteso al frammento vicino.");
+        });
+
+    }
+
+    /// <summary>
+    /// Compares the first paragraph's runs with the fixture's. Only the run at the given index may
+    /// and must differ in formatting; null means that no run may differ.
+    /// </summary>
+    private static void AssertNativeRunsRestyledOnlyAt(
+        DocumentContent model,
+        DocumentContent edited,
+        int? restyledIndex)
+    {
+        var before = model.Paragraphs[0].Runs;
+        var after = edited.Paragraphs[0].Runs;
+        if (after.Count != before.Count)
+            throw new Exception("Il numero dei frammenti nativi è cambiato.");
+        for (var i = 0; i < before.Count; i++)
+        {
+            var changed = after[i].Formatting != before[i].Formatting;
+            if (i == restyledIndex && !changed)
+                throw new Exception("Lo stile richiesto non è arrivato al frammento modificato.");
+            if (i != restyledIndex && changed)
+                throw new Exception("Lo stile condiviso è stato applicato ad altri frammenti.");
+        }
+    }
+
+    /// <summary>
+    /// Only InvalidDataException counts as a refusal. Any other exception propagates and fails the
+    /// check. The edited model must be read before the call, outside the preparation.
+    /// </summary>
+    private static void AssertNativeCopyRefused(byte[] nativeBytes, Action prepare, string admittedMessage)
+    {
+        var original = nativeBytes.ToArray();
+        try
+        {
+            prepare();
+        }
+        catch (InvalidDataException)
+        {
+            if (!nativeBytes.SequenceEqual(original))
+                throw new Exception("Il rifiuto ha modificato i byte di origine.");
+            return;
+        }
+        throw new Exception(admittedMessage);
     }
 }
